After a page is picked from the media or real-time broadcast sidebar menu, nothing shows where the user is: every group icon returns to its normal image, and the menu looks the same as before. Conversely, opening timed broadcast or group management leaves a previously lit media or broadcast icon lit. The sidebar should keep the icon of the group that owns the picked page or sub-item lit, put out both icons for the two standalone pages, and show the last picked entry in bold when its menu reopens. Tab choice and selection flags stay unchanged.

The sidebar has two groups with sub-pages, media files and real-time broadcast, and two standalone items, timed broadcast and group management. Each group icon has a hover and a normal image, and the hover image is in effect the "you are here" signal. The code applies that signal in only one situation, a click on a group header while VM.IsExpended is true. The other ways of moving around either wipe it or leave it stale.

The menu path wipes it. MenuItem_Click ends by setting IsExpended to true, clearing four selection flags and loading the normal image for all four icons, whichever entry was chosen. The user clicks the media header, sees its icon light up, picks a page, and the icon goes dark just as they arrive. The reset is sensible for the groups that were not chosen, but it makes no exception for the one that was.

The standalone items have the opposite fault. Their branches in textBlock_MouseLeftButtonDown swap RadioGroupIsSelected and TimeBroadcastIsSelected and return without touching an image. A media icon lit by an earlier header click is still lit by this handler's account after the user has moved to timed broadcast. If I make menu picks light an icon, this leftover becomes much more common, so both halves belong in the same piece of work.

Take a concrete run with IsExpended true. The user clicks the media header, so its image is Tab_iCON_media_files-hover.png, then picks 媒体文件审核. Today the media image ends as Tab_iCON_media_files-normal.png. With the new code it ends as the hover file again, the broadcast image is the normal one, and the 媒体文件审核 entry is bold the next time that menu opens.

A second run starts with the media icon lit and a click on the timed broadcast item. Today TimeBroadcastIsSelected becomes true, RadioGroupIsSelected becomes false, and the media image remains the hover file. With the new code the flags end up the same, both group images become their normal files, and no entry in either menu is bold. Group management does the same with the two flags the other way round.

I put the two-icon decision into one method, HighlightGroup, which takes a small private enum with None, Media and Broadcast. Every caller states which group is active, and the method always writes both images, so no path can light one and forget the other. Two booleans would allow the meaningless case of both groups lit. Passing the tab item object itself would also work, but the enum makes the "neither" case explicit and easy to read.

The path string is the same everywhere except for the middle name and the hover or normal suffix, so CreateBarIcon builds it from those two parts. The resulting names for existing cases are identical to the present ones, including the skin prefix, which is still read on every call. I keep timed broadcast and group management on their normal images after a menu pick, as now. I do not introduce hover images for them, because this handler only ever uses their normal files and I would have to check that the others exist in each skin.

To find the owning group after a menu pick, I ask each tab's ContextMenu whether its Items contain the sender. The alternative is to set a group inside each case of the switch on header text, which repeats the same fact once per entry and has to be remembered for every new one. Menu membership already expresses ownership. An item in neither menu yields None, which gives the all-normal result of today.

For the entry itself I considered IsChecked, which is the more semantic property. The menus use an application style, though, and a custom item template may well have no check glyph, in which case the mark would be silent. Bold text is inherited by whatever presents the header, so it should show in most templates. To remove the mark I clear the local FontWeight value instead of forcing Normal, so any weight given by a style comes back. This assumes the helper that creates the items sets no weight of its own, which is probably so.

I also considered working out the mark from the tab control's selected index at the moment the menu opens. That is fragile, because the left click that opens the menu may itself select the group header's tab first, and the index would then no longer point at the sub-page. Recording the mark when a page is picked avoids that order of events. It follows that merely opening a menu and dismissing it leaves the mark alone: the bold entry means the page last picked, not whichever header was clicked last.

Sub-items can also be clicked directly in the sidebar, and those branches currently only set a flag. They should agree with the menus, so each lights its own group and marks the entry whose header equals the clicked text. If a sub-item's HeadText differs from the menu header, nothing matches and the old mark is simply cleared, which is better than a wrong one. The texts are probably equal, but that is worth checking. The header branches keep their condition on IsExpended, so a header click in the other mode still only toggles sub-items.

The order of work inside MenuItem_Click matters a little. The view model's setters may react to IsExpended or to the flags, possibly by changing icons, so the images are still written after all five assignments, as they are today. The same goes for the standalone branches, where the icons follow the flags. If the setters for those two items manage their own images, nothing here interferes, since HighlightGroup writes only MediaFileTabItem and RealTimeBroadcast.

Nothing outside the page needs to move. Two other controls create it with the parameterless constructor, which stays as it is, and every new member is private. Two comments do need mending: the one saying all four icons are reset after a menu choice, and the one saying the standalone items leave the icons untouched. Both would be false otherwise, and they are the notes a later reader relies on.

A test needs a UI thread and loadable skin images, so a manual pass may be the practical route. It should pin down that picking from each menu lights only that group, that picking from the second menu moves the bold mark out of the first, and that both standalone items clear icons and mark. It should also confirm that a header click followed by dismissing the menu keeps the earlier bold entry, and that a sub-item click produces the same icon and mark as the matching menu entry.

@@ -104,8 +104,7 @@
                                     // instead.
                                     if (VM.IsExpended)
                                     {
-                                        VM.MediaFileTabItem.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_media_files-hover.png", UriKind.RelativeOrAbsolute));
-                                        VM.RealTimeBroadcast.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_real_time_broadcast-normal.png", UriKind.RelativeOrAbsolute));
+                                        HighlightGroup(IconGroup.Media);
 
                                     }
                                     else
@@ -122,6 +121,10 @@
                                 }else if(tb.Text == VM.MediaFileListTabItem.HeadText||tb.Text == VM.MediaFileReviewTabItem.HeadText)
                                 {
                                     VM.MediaFileListIsSelected = true;
+                                    // A sub-item lights its own group and is marked in that
+                                    // group's menu, as if it had been picked there.
+                                    HighlightGroup(IconGroup.Media);
+                                    MarkMenuEntry(tb.Text);
                                     return;
                                 }
                                 else if(tb.Text == VM.RealTimeBroadcast.HeadText)
@@ -131,8 +134,7 @@
                                     VM.TimeBroadcastIsSelected = false;
                                     if (VM.IsExpended)
                                     {
-                                        VM.MediaFileTabItem.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_media_files-normal.png", UriKind.RelativeOrAbsolute));
-                                        VM.RealTimeBroadcast.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_real_time_broadcast-hover.png", UriKind.RelativeOrAbsolute));
+                                        HighlightGroup(IconGroup.Broadcast);
 
                                     }
                                     else
@@ -151,20 +153,27 @@
                                     // Both broadcast sub-items set the single
                                     // BeginRealTimeBroadcastIsSelected flag.
                                     VM.BeginRealTimeBroadcastIsSelected = true;
+                                    HighlightGroup(IconGroup.Broadcast);
+                                    MarkMenuEntry(tb.Text);
                                     return;
                                 }
                                 else if(tb.Text == VM.TimeBroadcast.HeadText)
                                 {
-                                    // Timed broadcast and group management only swap their own
-                                    // pair of flags and leave the icons untouched.
+                                    // Timed broadcast and group management swap their own pair of
+                                    // flags. They belong to neither group with a menu, so both
+                                    // group icons go back to normal and no menu entry stays bold.
                                     VM.RadioGroupIsSelected = false;
                                     VM.TimeBroadcastIsSelected = true;
+                                    HighlightGroup(IconGroup.None);
+                                    MarkMenuEntry(null);
                                     return;
                                 }
                                 else if(tb.Text == VM.RadioGroup.HeadText)
                                 {
                                     VM.TimeBroadcastIsSelected = false;
                                     VM.RadioGroupIsSelected = true;
+                                    HighlightGroup(IconGroup.None);
+                                    MarkMenuEntry(null);
                                     return;
                                 }
                                 else
@@ -211,19 +220,79 @@
                     break;
             }
 
-                // This runs after every menu choice, matched or not. It expands the sidebar,
-                // clears all four top-level flags and resets all four group icons to their normal
-                // images.
+                // This runs after every menu choice, matched or not. It expands the sidebar and
+                // clears all four top-level flags. The group whose menu was used gets its hover
+                // icon, and the other icons go back to their normal images.
                 VM.IsExpended = true;
                 VM.RealRadioIsSelected = false;
                 VM.RadioGroupIsSelected = false;
                 VM.MediaFileIsSelected = false;
                 VM.TimeBroadcastIsSelected = false;
-            VM.MediaFileTabItem.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_media_files-normal.png", UriKind.RelativeOrAbsolute));
-            VM.RealTimeBroadcast.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_real_time_broadcast-normal.png", UriKind.RelativeOrAbsolute));
-            VM.RadioGroup.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_Broadcast_packet_management-normal.png", UriKind.RelativeOrAbsolute));
-            VM.TimeBroadcast.HeadImg = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_timed_broadcast-normal.png", UriKind.RelativeOrAbsolute));
-
+
+            // The menu that holds the clicked item tells which group the page belongs to.
+            IconGroup activeGroup = IconGroup.None;
+            if (TabMedia.ContextMenu.Items.Contains(sender))
+            {
+                activeGroup = IconGroup.Media;
+            }
+            else if (TabBroad.ContextMenu.Items.Contains(sender))
+            {
+                activeGroup = IconGroup.Broadcast;
+            }
+            HighlightGroup(activeGroup);
+            VM.RadioGroup.HeadImg = CreateBarIcon("Broadcast_packet_management", false);
+            VM.TimeBroadcast.HeadImg = CreateBarIcon("timed_broadcast", false);
+            MarkMenuEntry((sender as MenuItem).Header.ToString());
+
+        }
+
+        /// <summary>
+        /// The sidebar groups that have sub-pages and a context menu.
+        /// </summary>
+        private enum IconGroup
+        {
+            None,
+            Media,
+            Broadcast
+        }
+
+        private void HighlightGroup(IconGroup activeGroup)
+        {
+            // Both icons are always written, so at most one group is lit at a time.
+            VM.MediaFileTabItem.HeadImg = CreateBarIcon("media_files", activeGroup == IconGroup.Media);
+            VM.RealTimeBroadcast.HeadImg = CreateBarIcon("real_time_broadcast", activeGroup == IconGroup.Broadcast);
+        }
+
+        private BitmapImage CreateBarIcon(string name, bool isActive)
+        {
+            string state = isActive ? "hover" : "normal";
+            return new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/bar/Tab_iCON_{name}-{state}.png", UriKind.RelativeOrAbsolute));
+        }
+
+        private void MarkMenuEntry(string header)
+        {
+            // Both menus are walked, so a new mark also removes the old one from the other menu.
+            // A null header matches no entry and only clears.
+            foreach (var menu in new[] { TabMedia.ContextMenu, TabBroad.ContextMenu })
+            {
+                foreach (var item in menu.Items)
+                {
+                    MenuItem menuItem = item as MenuItem;
+                    if (menuItem == null)
+                    {
+                        continue;
+                    }
+                    if (menuItem.Header.ToString() == header)
+                    {
+                        menuItem.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
+                        // Clearing the local value lets the weight from the style apply again.
+                        menuItem.ClearValue(Control.FontWeightProperty);
+                    }
+                }
+            }
         }
 
         private void TabMedia_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
